A heal that is still warming up loses track of the car it was started on if the player taps another car before it lands. The tap on the new car is only queued, but the heal weapon immediately treats the new car as its target for display. The target ring shown during the warm-up jumps to the newly tapped car, and the rocket arrow is added to that car's ring, even though the heal and rocket still go to the first car. The ring and arrow should stay on the car actually being healed until that heal finishes. The queued tap should then proceed as it does today.

`SendHealthTo` always overwrites `m_target` with the tapped car before calling `Fire`. When the car is already busy, `Fire` returns early after setting `m_tapQueued`, and nothing else happens. So `m_target` means "the most recently tapped car", not "the car the heal in flight belongs to". For most of the file that is the right meaning, because a queued retry should go to the latest tap. Two places use it for something else, though.

The first place is the ring logic in `Update`. While `Firing` is true, it walks `Car.m_allCarsList`, shows the ring of the car equal to `m_target` and hides every other ring. The second place is `FireProjectileVisual`. For the local player's car it calls `AddArrowObject(true)` on `m_target.TargetRing`, while the rocket itself is set up with the `target` parameter that `HealLocal` was started with. During the warm-up those two cars can differ. A mid-warm-up tap therefore hides the ring of the car being healed, shows the ring of a car that is only queued, and puts the arrow on the wrong ring when the rockets spawn.

Here is an example, assuming `IsFiring` probably reflects this healer's `Firing`. The player taps car A, and `Fire` starts `HealLocal(A, m_warmUpTime, 1, 0, 0)` and sets `m_firing`. Partway through the warm-up the player taps car B. Then `m_target` becomes B, the tap is queued and `B` flashes white. From that frame, `Update` shows B's ring and hides A's. When the warm-up ends, `HealLocal` heals A and `FireProjectileVisual(A, 0, true, 0)` launches the rocket at A, but the arrow lands on B's ring. With the fix, A's ring stays shown for the whole warm-up and the arrow goes on A's ring. After that, `m_firing` clears and the queued tap on B fires as it does now.

I want a separate field that records the car a heal was started on, and I want `m_target` left alone. `Fire` sets it at the same moment it sets `m_firing = true`, since that is the point at which a heal truly begins for the local car. `HealLocal` clears it where it clears `m_firing`. The `Firing` branch in `Update` compares against this field instead of `m_target`. One option is to stop `SendHealthTo` from updating `m_target` while firing, but that would break the retry path: `Fire` and the retry in `Update` rely on `m_target` being the latest tap.

In `FireProjectileVisual` I don't need the new field at all. The method already receives `target`, the car the rockets are aimed at, so the arrow should go on `target.TargetRing`. That ties the arrow to the rocket it accompanies, even if rockets from an earlier heal spawn after another tap. The method already dereferences `target` for `RandomExplosionOffset`, so keeping a `target != null` check in the condition changes nothing for valid calls. It just mirrors the old check on `m_target`.

There are some edge cases. `HealLocal` also runs for remote healers through `HealNetworkRemote`, but there `m_car` is not the local player's car. The new field is then set to null by `HealLocal` and never read, because its only reader, the ring logic in `Update`, is gated on `m_car == Car.LocalPlayerCar`. If the car being healed dies during the warm-up, the ring logic keeps showing that car's ring until the heal ends, which is the same behaviour `m_target` gave when no retarget happened. In the path where the local car raises event 55 for a networked target, the new field is set alongside `m_firing`. It is cleared exactly when `m_firing` would be, so it adds no new state to that path.

The comment above the ring logic says only "the current target's ring" is shown while firing. That becomes misleading, so I will change it to say the ring of the car being healed. The new field gets a short summary explaining how it differs from `m_target`, and `Fire` gets a one-line reason for recording it.

A test should run the local player's car through this sequence: tap A, then tap B before the warm-up ends. It should check that A's ring stays shown and B's stays hidden while `Firing`, that the arrow is added to A's ring, and that B is then fired on once the car is free, with B's ring shown during that second heal.

@@ -21,6 +21,11 @@
 	float m_reloadTime;
 	bool m_firing;
 	/// <summary>
+	/// The car the heal currently in warm-up was started on. m_target follows the latest tap and can
+	/// move to another car before that heal lands; this one stays put until HealLocal finishes.
+	/// </summary>
+	Car m_firingTarget;
+	/// <summary>
 	/// Seconds left in which a tap made while the car was busy will still be retried; Update counts
 	/// it down.
 	/// </summary>
@@ -93,6 +98,9 @@
 		m_timeWithoutTap = 0f;
 
 		m_firing = true;
+		// Remember which car this heal belongs to, so a tap on another car during the warm-up
+		// does not move the ring or the rocket arrows away from it.
+		m_firingTarget = m_target;
 
 		m_definition.m_deployAudioLink.Play(transform);
 
@@ -137,6 +145,7 @@
 		}
 
 		m_firing = false;
+		m_firingTarget = null;
 
 		// Spawns one rocket per health unit, then one per point, and only the first `health`
 		// rockets are marked as heals. For example, health 1 and points 0 give a single rocket
@@ -173,9 +182,11 @@
 		
 		Vector3 explosionOffset = target.RandomExplosionOffset();
 
-        if (m_car == Car.LocalPlayerCar && m_target!=null)
-        {
-            m_target.TargetRing.GetComponent<TargetRingNewAnimations>().AddArrowObject(true);
+        // The arrow belongs on the ring of the car this rocket is aimed at, which may no longer
+        // be m_target if the player tapped another car during the warm-up.
+        if (m_car == Car.LocalPlayerCar && target != null)
+        {
+            target.TargetRing.GetComponent<TargetRingNewAnimations>().AddArrowObject(true);
         }
 
 
@@ -199,8 +210,9 @@
 
 	void Update()
 	{
-		// Rings are managed only for the local player's car. While firing, only the current
-		// target's ring is shown. Otherwise Car chooses which rings to show, based on closeness.
+		// Rings are managed only for the local player's car. While firing, only the ring of the car
+		// being healed is shown, even if a later tap queued another target. Otherwise Car chooses
+		// which rings to show, based on closeness.
 		if (m_car == Car.LocalPlayerCar)
 		{
             
@@ -210,7 +222,7 @@
 
 				for (int i = 0; i < Car.m_allCarsList.Count; i++)
 				{
-					if (Car.m_allCarsList[i] == m_target)
+					if (Car.m_allCarsList[i] == m_firingTarget)
 					{
 						Car.m_allCarsList[i].TargetRing.Show(true);
 					}
